The backup test covers only one kind of query and one kind of later change. It asks the register for `*.dwg`, so no backup ever brings the PDF sheet across. Nothing joins the register between the two backups, and after the second backup only the revised drawing's text is read. Stray copies or unwanted documents would therefore go unnoticed. The test should also cover a query for the sheets, and a document registered since the last backup. It should check exactly what the network folder holds after the second backup. Every existing check must stay.

The present test registers two documents, `A101.dwg` in `A-101` and `S201.pdf` in `S-201`, and fixes the query value at `*.dwg`. The first backup is checked well: the whole network tree is listed and must hold `A101.dwg` alone, and its text must be `drawing A101`. The second backup is checked by one assertion, which reads `A101.dwg` and expects `drawing A101, revised`.

That leaves two gaps. The first is the query. With a single value, the test cannot tell a provider that honours the query from one that always prefers drawings, because both leave `S201.pdf` behind. Asking for `*.pdf` over the same register separates the two, since the sheet must then arrive and the drawing must stay away.

The second gap is the follow-up backup. The only thing that happens between the runs is a revision, yet a register also grows, and a new document is the other ordinary reason to run a backup again. The second run probably starts from what the snapshot recorded, so a document absent from that record takes a different route from a revised one. Nothing in the test exercises that route today.

The final check is also weaker than the first one. If the second backup left the revised `A101.dwg` in place but also wrote a second copy beside it, or brought `S201.pdf` over, the present assertion would still pass, because it opens one file and looks at nothing else. Listing the tree again closes that hole, and it gives the word "replaces" in the header comment something to rest on.

I consider a second `[Fact]` for the sheets, but the `query` list is built inside the test body, so a separate method would have to repeat the setup or pull much of it out. The scenario is the same for both kinds of document and only the values differ. A `[Theory]` with two `[InlineData]` rows says exactly that, and the `backup` local function can stay where it is.

Each row carries the pattern, the document number, its file and text, and the later file and text. The register itself is filled identically in both cases, with both kinds of document present. This matters, because a register holding only the expected document would let a query that filters nothing pass. The first row keeps the old values, `*.dwg`, `A-101`, `A101.dwg` and `drawing A101`, so every assertion that exists now still runs with the same expectation.

Registering a document takes a `CreateDirectory` and a `WriteAllText` today, and the scenario now needs that for four documents plus the revision. I put it into one small helper, `PutInRegister`, which returns the path of the file. Creating a folder that already exists does no harm, so the same helper also writes the revision, and the returned path goes straight to `SetLastWriteTimeUtc`. The write time still moves an hour ahead, for the reason the existing comment gives.

Between the backups I register both `A-102` with `A102.dwg` and `S-202` with `S202.pdf`. Adding only the matching one would show that new documents arrive, but not that the second run still applies the query. With both present, the expected listing proves the two things at once.

For the `*.dwg` row, the present lines end by accepting any network folder whose `A101.dwg` reads `drawing A101, revised`. Under the new lines the folder must hold exactly `A101.dwg` and `A102.dwg`, with the texts `drawing A101, revised` and `drawing A102`. For the `*.pdf` row, the first listing must be `S201.pdf` alone with the text `sheet S201`, and the second must be `S201.pdf` and `S202.pdf`, reading `sheet S201, revised` and `sheet S202`. No assertion today corresponds to that row.

The second listing has two entries, and `Directory.GetFiles` guarantees no order. I therefore sort the result with `StringComparer.Ordinal` before comparing. In both rows the earlier file's name sorts before the later one's, so the expected array can be written in that order. The first listing expects one entry and needs no sorting. `Array.Sort` and `StringComparer` both come from `System`, so a sort through LINQ and another import are unnecessary.

A few comments have to follow. The header should mention the document registered between the runs and the two queries, and the remarks about `A101.dwg` and `S201.pdf` must speak of the document in general, since the file now depends on the row. One assumption is still to be checked: the store behind the test tokens probably treats the query value as a general wildcard, so that `*.pdf` works just as `*.dwg` does. If it does not, the sheet case fails at the first listing, which is the right place to learn about it.

@@ -1,6 +1,7 @@
 /*
  * Runs an Aconex backup into a network folder twice and checks which register documents arrive and
- * that a revised one replaces its copy. Each test instance gets its own root folder and a random
+ * that a revised one replaces its copy and one registered between the runs joins it, once with a
+ * query for drawings and once for sheets. Each test instance gets its own root folder and a random
  * project number, and fills that project's register folder under CloudStores' aconex folder;
  * Dispose deletes both. The local backup function builds the provider pair, snapshot controller
  * and engine anew on every call, so the two runs share only the register, the network folder and
@@ -37,6 +38,18 @@
             _register = Path.Combine(CloudStores.Folder("aconex"), _project);
         }
 
+        /// <summary>
+        /// Registers a document, or overwrites its file if it is there already: the register holds a
+        /// folder named after the document number, with the file in it. Returns the file's path.
+        /// </summary>
+        private string PutInRegister(string number, string file, string content)
+        {
+            var path = Path.Combine(_register, number, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         public void Dispose()
         {
             // Either folder may be missing if the test stopped before creating it, hence the
@@ -47,14 +60,15 @@
         }
 
         // As the sync task sets a backup from Aconex going: the register's documents that the query finds arrive in the network
-        // folder, and in the next backup a document revised in the register.
-        [Fact]
-        public void Backup_BringsTheRegistersDocumentsThatTheQueryFinds()
+        // folder, and in the next backup a document revised in the register and one registered since then.
+        [Theory]
+        [InlineData("*.dwg", "A-101", "A101.dwg", "drawing A101", "A102.dwg", "drawing A102")]
+        [InlineData("*.pdf", "S-201", "S201.pdf", "sheet S201", "S202.pdf", "sheet S202")]
+        public void Backup_BringsTheRegistersDocumentsThatTheQueryFinds(string pattern, string number, string file, string content, string laterFile, string laterContent)
         {
-            Directory.CreateDirectory(Path.Combine(_register, "A-101"));
-            File.WriteAllText(Path.Combine(_register, "A-101", "A101.dwg"), "drawing A101");
-            Directory.CreateDirectory(Path.Combine(_register, "S-201"));
-            File.WriteAllText(Path.Combine(_register, "S-201", "S201.pdf"), "sheet S201");
+            // Both kinds are registered in either case, so the query always has something to leave out.
+            PutInRegister("A-101", "A101.dwg", "drawing A101");
+            PutInRegister("S-201", "S201.pdf", "sheet S201");
             var network = Path.Combine(_root, "network");
             // Both the message and its visibility flag are dropped.
             Action<string, bool> log = (m, visible) => { };
@@ -65,9 +79,9 @@
                 CreateFolders = true,
                 FilterSchemaRules = FileSyncFilterSchema.getFilterSchema(FileSyncFilterSchema.FilterSchemaType.File, new List<string> { "*.*" }, 30, false)
             };
-            // The query matches file names against *.dwg, so S201.pdf stays behind, as the first
-            // assertion checks.
-            var query = new List<AconexProviderOptions.AconexQuery> { new AconexProviderOptions.AconexQuery { id = "filename", queryOperator = "=", value = "*.dwg" } };
+            // The query matches file names against the pattern, so the document of the other kind
+            // stays behind, as the first assertion checks.
+            var query = new List<AconexProviderOptions.AconexQuery> { new AconexProviderOptions.AconexQuery { id = "filename", queryOperator = "=", value = pattern } };
             // Each call builds every object again, so nothing but the folders and the snapshot
             // file carries over from one backup to the next.
             void backup()
@@ -81,18 +95,28 @@
 
             backup();
 
-            // The whole tree is listed, so this also proves that A101.dwg lands at the network
-            // root rather than in an A-101 subfolder, and that nothing else arrives.
-            Assert.Equal(new[] { Path.Combine(network, "A101.dwg") }, Directory.GetFiles(network, "*", SearchOption.AllDirectories));
-            Assert.Equal("drawing A101", File.ReadAllText(Path.Combine(network, "A101.dwg")));
+            // The whole tree is listed, so this also proves that the document lands at the network
+            // root rather than in a subfolder named after its number, and that nothing else arrives.
+            Assert.Equal(new[] { Path.Combine(network, file) }, Directory.GetFiles(network, "*", SearchOption.AllDirectories));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(network, file)));
 
-            File.WriteAllText(Path.Combine(_register, "A-101", "A101.dwg"), "drawing A101, revised");
+            var revised = PutInRegister(number, file, content + ", revised");
             // Moving the write time an hour ahead keeps it from matching the time the first backup
             // saw, whatever the clock's resolution.
-            File.SetLastWriteTimeUtc(Path.Combine(_register, "A-101", "A101.dwg"), DateTime.UtcNow.AddHours(1));
+            File.SetLastWriteTimeUtc(revised, DateTime.UtcNow.AddHours(1));
+            // One document of each kind joins the register between the backups, so the second backup
+            // has to apply the query to new documents too.
+            PutInRegister("A-102", "A102.dwg", "drawing A102");
+            PutInRegister("S-202", "S202.pdf", "sheet S202");
             backup();
 
-            Assert.Equal("drawing A101, revised", File.ReadAllText(Path.Combine(network, "A101.dwg")));
+            // Listing the whole tree again proves that the revised document replaces its copy rather
+            // than landing beside it. GetFiles promises no order, hence the sort.
+            var files = Directory.GetFiles(network, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            Assert.Equal(new[] { Path.Combine(network, file), Path.Combine(network, laterFile) }, files);
+            Assert.Equal(content + ", revised", File.ReadAllText(Path.Combine(network, file)));
+            Assert.Equal(laterContent, File.ReadAllText(Path.Combine(network, laterFile)));
         }
     }
 }
